While the system player holds keyboard and mouse, any key press at all switches the player over to them. A screenshot key or a lone Alt therefore takes the gamepad away from someone who never asked to switch. Let the prefab list keys that do not count as a switch request. With nothing listed, switching should behave as it does today, and keys bound to SwitchController should keep working.

DetectControllerSwitch asks for a switch in two cases: the system player's SwitchController action goes down, or the system player has hasMouse set and Keyboard.GetAnyButtonDown() returns true. The second case is deliberately generous, so someone can just start typing to move to the keyboard. It cannot tell one key from another, though, so PrintScreen, Alt or a push-to-talk key counts as much as Space. AssignNewController repeats the same test at its top, and when it passes it clears the player and enables keyboard and mouse for them. The main menu calls DetectControllerSwitch, so that is where a stray key would cost someone their pad.

I want a list of ignored keys next to maps, since that is already a public array set on the component. It starts empty, because which keys are harmless depends on the game and platform, and a built-in list would change what existing setups do. Requiring the SwitchController action for keyboards as well would be simpler, but it would remove the any-key convenience altogether. The list only narrows the any-key shortcut: a key that is itself bound to SwitchController still switches through the action, even if someone also lists it.

Both tests have to change together. Suppose PrintScreen is ignored and goes down in the same frame as SwitchController on a joystick. If only DetectControllerSwitch knew about the list, the action would let the request through, and AssignNewController would then see a key down and hand over keyboard and mouse instead of the joystick. One shared helper, KeyboardRequestsSwitch, keeps the two answers identical, and in that frame the code falls through to the SwitchController sources.

The helper keeps the hasMouse and GetAnyButtonDown() checks first, and with an empty list it returns true right after them, which is exactly the present condition. Only with a non-empty list does it go through the keys that went down this frame, returning true at the first one not listed. Checking each key matters when two land together: with PrintScreen listed, PrintScreen plus Space in one frame should still switch, because Space is a real request. Simply refusing whenever a listed key is down would lose that press. Today PrintScreen alone, with hasMouse true and no SwitchController press, reaches AssignNewController and moves the player to the keyboard. With PrintScreen listed the helper returns false and nothing is assigned, while Space alone still switches.

Tests should pin down the empty list behaving as before, a listed key alone doing nothing, a listed and an unlisted key together switching, and a listed key alongside a joystick's SwitchController press giving the player the joystick. The comment saying that any keyboard key counts, and the summary giving a keyboard press priority, both stop being accurate, so they need to mention the ignored keys.

@@ -35,6 +35,13 @@
 	};
 
 	/// <summary>
+	/// Keys that do not count as a switch request when pressed on the unclaimed keyboard, such as
+	/// a screenshot key. A key bound to SwitchController still switches through that action. Empty
+	/// means that any key counts.
+	/// </summary>
+	public KeyCode[] switchIgnoredKeys = new KeyCode[0];
+
+	/// <summary>
 	/// Set in Awake so the full joystick sweep is deferred to the next Update.
 	/// </summary>
 	private bool assignAllJoysticksToSystemPlayer;
@@ -151,9 +158,9 @@
 		if (player == null)
 			return;
 		Player system = ReInput.players.GetSystemPlayer();
-		// While the system player still holds keyboard and mouse, any keyboard key counts as a
-		// switch request.
-		if (system.GetButtonDown("SwitchController") || (system.controllers.hasMouse && system.controllers.Keyboard.GetAnyButtonDown()))
+		// While the system player still holds keyboard and mouse, any keyboard key outside
+		// switchIgnoredKeys counts as a switch request.
+		if (system.GetButtonDown("SwitchController") || instance.KeyboardRequestsSwitch(system))
 			instance.AssignNewController(player);
     }
 
@@ -316,14 +323,34 @@
     }
 
 	/// <summary>
-	/// A keyboard press takes priority over the SwitchController sources. After that, only the
-	/// first keyboard, mouse or joystick source is used.
+	/// True when the system player holds keyboard and mouse and at least one key that is not in
+	/// switchIgnoredKeys went down this frame.
+	/// </summary>
+	private bool KeyboardRequestsSwitch(Player system)
+	{
+		if (!system.controllers.hasMouse || !system.controllers.Keyboard.GetAnyButtonDown())
+			return false;
+		if (switchIgnoredKeys.Length == 0)
+			return true;
+
+		// An ignored key does not mask another key pressed in the same frame.
+		foreach (ControllerPollingInfo key in system.controllers.Keyboard.PollForAllKeysDown())
+		{
+			if (Array.IndexOf(switchIgnoredKeys, key.keyboardKey) < 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A keyboard press that is not ignored takes priority over the SwitchController sources.
+	/// After that, only the first keyboard, mouse or joystick source is used.
 	/// </summary>
 	private void AssignNewController(Player player)
 	{
 		Player system = ReInput.players.GetSystemPlayer();
 
-		if (system.controllers.hasMouse && system.controllers.Keyboard.GetAnyButtonDown())
+		if (KeyboardRequestsSwitch(system))
         {
 			ClearPlayer(player);
 			SetKeyboardAndMouseEnabled(player, true);
